Building the question markup does far more allocation than it needs to when it works out which spellings to accept. Even a phrase with a single accepted word goes through temporary arrays, a growing list, and a final copy before the spelling input gets its answers. This probably happens for every such question in a course, so the garbage adds up. Reading the accepted answers should allocate little beyond the answers themselves. The accepted answers, their order, the prefilled first letter and the fall back from alternative text to plain text must all stay exactly as they are.

The work sits in renderPhraseSpellpad. It creates a List<string>, asks for the ALT_TEXT part of the phrase, and if there is one runs its value through Split, Select, Where and AddRange. If nothing usable comes out, it splits the TEXT part in a foreach loop and adds each trimmed piece. Finally it calls ToArray on the list, because the spelling component takes its answers as an array. The result is correct, but nearly every step creates an object that is thrown away moments later.

Take an alternative text of "house, home ,,". Today that allocates a one-element separator array, a result array from Split, the pieces "house" and " home ", the trimmed "home", the two LINQ iterators, the list with its backing array, and then the final array. Only the two answers and the last array are kept. The program creates a Subtype6Exercise per subtype and data, so this probably runs once for each question of this kind, and a course render repeats it many times.

What the method really needs is the start and end of each answer inside a string it already holds. I can find those with IndexOf and two small index loops, without producing any intermediate string. So I want one scanning step, nextAnswer, that moves from comma to comma and reports trimmed bounds, and a splitAnswers on top of it that walks the text twice: once to count, once to fill an array of exactly the right size. The second walk costs a little time over a very short string, and in return the list, its growth and the final copy all disappear.

A smaller step would be to keep the list and only replace the LINQ chain with a loop, or to hold the separator array in a static field. Either saves something, but both leave Split producing untrimmed pieces and leave ToArray copying. Remembering the split answers between renders is another option, but then I would have to know when the course data changes, and nothing here tells me that. Making the work itself cheap avoids the question.

The two sources do not treat blanks alike, and that is the main trap. The ALT_TEXT path drops entries that are empty after trimming. The TEXT path only gets RemoveEmptyEntries, which discards zero-length pieces before trimming, so a piece made of spaces survives as an empty string. With a plain text of "house, " the accepted answers today are "house" and "". If I merged both paths under one rule, that second answer would vanish, which is a change in behaviour that a performance task has no business making. So the scan takes a keepBlank flag, false for ALT_TEXT and true for TEXT, and a comment at the fallback says why.

The same care applies to a plain text such as " ,house". Its first entry trims to an empty string, and reading the first character of correct[0] for the prefill then throws. The new scan yields the same empty first entry, so that still happens. It looks like a flaw worth its own decision, but it is not about speed and I leave it alone.

Walking "house, home ,," through the new scan: the first call finds the comma at index 5 and reports 0 to 5. The second starts at 6, finds the comma at 12 and narrows the range to 7 and 11, which is "home". The third starts at 13, right on the last comma, so the piece has no length and is skipped, and the scan ends. The count is 2 and two Substring calls fill the array. For a lone "house" the range covers the whole string, and Substring then returns the same instance, so the array is the only allocation left in the splitting.

When a text holds no answers, splitAnswers returns null instead of an empty array, which keeps the checks in the method to a plain null test. An alternative text of " , " therefore still leads to the TEXT part, and if that yields nothing either, the method still returns before any spelling input is made. Trimming relies on char.IsWhiteSpace, which is the set Trim uses from .NET Framework 4 onwards; the project probably targets that or later, and it is worth confirming. With Split, the list and the LINQ calls gone, the three System imports have no remaining purpose and can go too.

Tests should compare the rendered question for "house", "house, home ,,", a blank-only alternative text with a usable plain text, and a plain text of "house, ", where the empty second answer has to remain. An allocation measurement around renderQuestion would show the gain, though I would not tie a test to an exact number.

@@ -5,9 +5,6 @@
  * then an optional definition tip and synonyms. The answer adds extras, additional examples and
  * collocations as flags allow.
  */
-using System;
-using System.Collections.Generic;
-using System.Linq;
 using DORDANOR.visualize.components;
 using DORDANOR.data.course;
 using DORDANOR.data.course.items;
@@ -51,26 +48,37 @@
 			return buf.ToString();
 		}
 		private void renderPhraseSpellpad() {
-			List<string> correct = new List<string>();
+			string[] correct = null;
 			ItemPart part = itemParts.GetPart(PART_NAME.PHRASE, PART_TYPE.ALT_TEXT);
 			// For "house, home ,," this yields "house" and "home", with blank entries dropped.
-			if (part != null) correct.AddRange(part.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0));
+			if (part != null) correct = splitAnswers(part.Value, false);
 			// If ALT_TEXT doesn't exist, use TEXT part
-			if (correct.Count == 0) {
+			if (correct == null) {
 				part = itemParts.GetPart(PART_NAME.PHRASE, PART_TYPE.TEXT);
-				if (part != null) {
-					foreach (string w in part.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-						correct.Add(w.Trim());
-					}
-				}
+				// Entries made of spaces count here, so "house, " yields "house" and "".
+				if (part != null) correct = splitAnswers(part.Value, true);
 			}
 			// With no accepted answer, no spelling input is rendered.
-			if (correct.Count == 0) return;
+			if (correct == null) return;
 			SpellpadComponent sp = new SpellpadComponent();
-			sp.correct = correct.ToArray();
+			sp.correct = correct;
 			// Prefills the first letter of the first answer, so "house, home" gives "h".
 			sp.defValue = correct[0][0].ToString();
 			buf.AppendLine(sp.ToString());
+		}
+		// Returns the trimmed answers of a comma-separated text, or null when it holds none.
+		private static string[] splitAnswers(string value, bool keepBlank) {
+			int pos = 0, start, end, count = 0;
+			// Counting first lets the array be allocated once, at its final size.
+			while (nextAnswer(value, keepBlank, ref pos, out start, out end)) count++;
+			if (count == 0) return null;
+			string[] answers = new string[count];
+			pos = 0;
+			for (int i = 0; i < count; i++) {
+				nextAnswer(value, keepBlank, ref pos, out start, out end);
+				answers[i] = value.Substring(start, end - start);
+			}
+			return answers;
 		}
 		private void renderDefinitionTip() {
 			ItemPart part = itemParts.GetPart(PART_NAME.DEFINITION, PART_TYPE.TEXT);
@@ -82,5 +90,21 @@
 				buf.AppendLine(tr.ToString());
 			}
 		}
+		// Finds the trimmed bounds of the next answer from pos on and moves pos past its comma.
+		private static bool nextAnswer(string value, bool keepBlank, ref int pos, out int start, out int end) {
+			while (pos < value.Length) {
+				start = pos;
+				end = value.IndexOf(',', pos);
+				if (end < 0) end = value.Length;
+				pos = end + 1;
+				// Nothing at all between two commas is never an answer.
+				if (start == end) continue;
+				while (start < end && char.IsWhiteSpace(value[start])) start++;
+				while (end > start && char.IsWhiteSpace(value[end - 1])) end--;
+				if (keepBlank || end > start) return true;
+			}
+			start = end = 0;
+			return false;
+		}
 	}
 }
